The pre-post check of a DataSet treats every empty string in a text column as a fault. Some text columns may rightly be left empty, and today one of them is enough to make the check say the data cannot be posted, with real mistakes buried among the names it reports. Let a developer declare, per table, which columns may be empty, and withdraw those declarations again. A declaration naming no column should be refused. Declared columns must not block posting, but the console output should still mention them when found empty. Without declarations, nothing changes.

ShowGrid applies one rule to every text column: if the value is not null and equals string.Empty, canPost becomes false and the table and column are appended to errorColMsg. Nothing in that condition looks at which column it is, so a remark or a second address line is judged as strictly as a name or a code.

That is a sound default, because an empty string where a null or a real value belongs is usually a slip. What is missing is a way to say that a particular column is an exception. Today the developer can only fill the column with something artificial, turn it into a null, or ignore the verdict. The last is the worst, because canPost is a single flag for the whole DataSet, and ignoring it for one harmless column also ignores it for the harmful ones.

The local data access code sets canPost to true and errorColMsg to an empty string, then calls ShowGrid with just the DataSet. I want that call to keep compiling and to benefit from the exceptions without being touched. So I keep the signature and hold the declarations in static state beside the two existing fields. An extra parameter on ShowGrid would push the list of columns into a general save routine that probably knows nothing about individual tables. With a static declaration, the code that does know the table can speak for it once.

Another route is a marker in each DataColumn's ExtendedProperties. It needs no static state, but it has to be set again on every DataSet that gets built, and a forgotten marker brings the false alarm back. A declaration by name holds for every DataSet containing that table, which suits a developer's check better. The price is that it lasts until it is withdrawn, so I add ClearAllowedEmpty next to AllowEmpty. The caller's reset of canPost and errorColMsg does not affect the declarations, and that is what I want, since they describe the tables and not one run.

I store the names as a dictionary from table name to a set of column names. A single set of joined "table.column" strings would be shorter, but a dot inside a name would make two different pairs look alike. Both levels compare with StringComparer.OrdinalIgnoreCase, because a developer typing a name by hand should not lose the exception over a capital letter. Repeated calls for one table add to its set, and declaring the same column twice is harmless.

AllowEmpty takes any number of columns after the table name. That leaves one awkward call: a table name alone, which could be read as exempting the whole table. Silently doing nothing would mislead, and exempting everything would defeat the check, so it throws an ArgumentException asking for at least one column.

Take a table Party with one added row whose Name and Remarks are both empty strings. Under the present lines, starting from the caller's reset, canPost ends up false and errorColMsg reads "Party.Name, Party.Remarks". After AllowEmpty("Party", "Remarks"), canPost is still false, but errorColMsg reads only "Party.Name", which is the column that needs attention. If Name holds "Stores" instead, the present lines still give false and "Party.Remarks", whereas the new ones leave canPost true and errorColMsg empty.

I do not want an exception to make a value vanish from view, since this is a tool for looking at data before it is saved. Each table therefore collects the allowed columns that were actually found empty, and after its rows one console line names them; in the example it reads "Empty but allowed: Remarks". A column is listed once per table however many rows have it empty. Where nothing is declared the list stays empty and no such line is written, so the output is as before. errorColMsg keeps its present form, including naming a column again for each offending row, because its text may be shown elsewhere and that repetition is a separate matter.

The exemption sits inside the existing condition and not in front of it, so nulls, non-text columns and rows that are neither added nor modified are handled exactly as now. It skips to the next column before canPost is touched, which means an allowed column never sets the flag back to true after another column has made it false. The summaries of the class and of ShowGrid both need a mention of the exception, as otherwise they would promise that every empty text value is reported.

Tests should pin the Party example with and without the declaration, a declaration in different letter case, the same column name in a second table that is not exempt, and the return to strict behaviour after ClearAllowedEmpty. Two allowed rows should give one mention on the console, and a call without columns should throw. Because the state is static, each test has to clear the declarations and reset the two fields first. The new collections need only the System.Collections.Generic namespace from the standard library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Common
@@ -82,20 +83,60 @@
         }
     }
 
-    /// <summary>Designer-time check of a DataSet before it is posted: shows it and finds empty strings.</summary>
+    /// <summary>
+    /// Designer-time check of a DataSet before it is posted: shows it and finds empty strings.
+    /// Columns that may rightly hold an empty string are declared with AllowEmpty.
+    /// </summary>
     public static class TestDataSet
     {
         public static bool canPost = true;
         public static string errorColMsg = string.Empty;
 
+        // table name -> columns of that table that may hold an empty string
+        private static readonly Dictionary<string, HashSet<string>> emptyAllowed =
+            new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Declares text columns of a table that may rightly hold an empty string. Names are compared
+        /// without regard to case; further calls for the same table add to the earlier ones.
+        /// </summary>
+        public static void AllowEmpty(string tableName, params string[] columnNames)
+        {
+            if (columnNames.Length == 0)
+                throw new ArgumentException("Name at least one column.", "columnNames");
+
+            HashSet<string> columns;
+            if (!emptyAllowed.TryGetValue(tableName, out columns))
+            {
+                columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                emptyAllowed.Add(tableName, columns);
+            }
+            foreach (string columnName in columnNames)
+                columns.Add(columnName);
+        }
+
+        /// <summary>Withdraws everything declared with AllowEmpty.</summary>
+        public static void ClearAllowedEmpty()
+        {
+            emptyAllowed.Clear();
+        }
+
+        private static bool IsEmptyAllowed(string tableName, string columnName)
+        {
+            HashSet<string> columns;
+            return emptyAllowed.TryGetValue(tableName, out columns) && columns.Contains(columnName);
+        }
+
         /// <summary>
         /// Writes the rows to be saved to the console, table by table; a text column holding an empty
-        /// string in such a row sets canPost to false and is named in errorColMsg.
+        /// string in such a row sets canPost to false and is named in errorColMsg. A column declared
+        /// with AllowEmpty does neither and is only mentioned on the console, below the rows of its table.
         /// </summary>
         public static void ShowGrid(DataSet ds)
         {
             foreach (DataTable dt in ds.Tables)
             {
+                List<string> allowedFound = new List<string>();
                 Console.WriteLine("[" + dt.TableName + "]");
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -106,11 +147,19 @@
                     {
                         if (dc.DataType == typeof(string) && !dr.IsNull(dc) && (string)dr[dc] == string.Empty)
                         {
+                            if (IsEmptyAllowed(dt.TableName, dc.ColumnName))
+                            {
+                                if (!allowedFound.Contains(dc.ColumnName))
+                                    allowedFound.Add(dc.ColumnName);
+                                continue;
+                            }
                             canPost = false;
                             errorColMsg += (errorColMsg == string.Empty ? "" : ", ") + dt.TableName + "." + dc.ColumnName;
                         }
                     }
                 }
+                if (allowedFound.Count > 0)
+                    Console.WriteLine("Empty but allowed: " + string.Join(", ", allowedFound.ToArray()));
             }
         }
     }
